A list of public keys can be kept in one file that begins with a MULTI line, yet code using the key factory can only ask for a single key by file path. Let callers load every key in such a file with one public call, PublicKeyFactory.GeneratePublicKeys, which takes the path and returns the keys as an array in file order. Because people edit these lists by hand, blank lines and lines starting with # between the keys should be skipped wherever a MULTI list is read. Loading a single key by path must work as it does today.

GeneratePublicKey, given a path, opens the file, gathers its bytes in contentsStream and hands contentsStream.ToArray() straight to the overload that takes bytes. Its return type is one PublicKey, so a file holding several keys has no proper answer through it. The class does understand lists: there is a branch on input.StartsWith("MULTI") whose loop turns each line into a key and adds it to keys. What is missing is a way to get from a path to that branch, so a caller with a key list on disk has nothing suitable to call.

The second gap shows up once such files are written by people. The loop gives every line it reads to format.ParsePublicKeyLine, whatever the line contains, and the comment above the branch says outright that a blank line is passed on like any other. Someone grouping keys by owner will naturally leave a gap or write a heading with #. Neither is a key, and the line parser probably throws on both, though I should check what it does exactly. Offering a file loader without handling this would make it brittle in its most ordinary use.

For the loading side I want both path methods to share one reader. The body of GeneratePublicKey(string) is already almost that reader; only its return statement ties it to a single key. So I turn the body into a private ReadKeyFile that returns the bytes, and let GeneratePublicKey and GeneratePublicKeys each be one line on top of it. Copying the stream handling into a second method would be the quicker route, but then two copies of the close logic would have to be kept in step. The one small shift is that parsing now starts after the file has been closed instead of while it is still open, which no caller should notice. The comment about ToArray working on a closed MemoryStream stays true, since that call remains where it is.

I considered making GeneratePublicKey itself accept a list and return the first key. That would hide the remaining keys silently, and the known hosts code and the tests already rely on that method giving one key for one path. A separate plural method keeps the singular one's meaning intact. Its return type is an array, because that is what the list parser already produces.

The skipping belongs in the loop and not in the new method, because the loop is where lines are told apart. That does mean any other code that parses a MULTI list gets the same tolerance, and the task asks for exactly that. I trim a copy of the line only to decide whether it is empty or begins with #, and still pass origLine untouched to the parser, so a line that holds a key is read as before. A # later in a line, for instance in a key's trailing comment, has no effect. No key line should begin with #, since it begins with an algorithm name.

Take a file with the lines MULTI, "# build hosts", an ssh-rsa key, an empty line and an ecdsa-sha2-nistp256 key. Under the present loop the text "# build hosts" reaches ParsePublicKeyLine as if it were a key, and so would the empty string later on. With the new check both are passed over, and GeneratePublicKeys returns an array of length two, RSA first and then ECDSA. A line such as "   # old" is skipped too, because of the trim.

A file with only the MULTI line, or with nothing but remarks below it, yields an empty array, which seems the honest result for an empty list. The marker must still come first: a remark above it makes StartsWith("MULTI") false, and the text is then probably treated as a single key. I state that requirement in the method's documentation instead of loosening the detection, which would alter how other input is classified. A malformed key line still fails as it does now, since only blanks and # lines are exempt.

Tests should load a MULTI file with a blank line, a plain remark and an indented remark among two keys, and check both the count and the order against the same keys loaded singly. Another should pass an ordinary one-key file to the new method and expect one element equal to what GeneratePublicKey returns. The existing comparison of id_ecdsa_pem.pub with id_ecdsa_rfc4716.pub already guards the single-key path across the move to the shared reader.

@@ -61,6 +61,30 @@
 		/// <param name="publicKeyFile">The path to the public key</param>
 		public PublicKey GeneratePublicKey(string publicKeyFile)
 		{
+			return GeneratePublicKey(ReadKeyFile(publicKeyFile));
+		}
+
+		/// <summary>
+		/// Generate all the PublicKeys held in a file.
+		/// 
+		/// A file with several keys must start with a MULTI line, followed by one key on
+		/// each line. Blank lines and lines starting with # are skipped. A file that holds
+		/// a single formatted key gives an array with that one key.
+		/// </summary>
+		/// <param name="publicKeyFile">The path to the public keys</param>
+		/// <returns>an array of public keys, in the order of the file</returns>
+		public PublicKey[] GeneratePublicKeys(string publicKeyFile)
+		{
+			return ParsePublicKeys(ReadKeyFile(publicKeyFile));
+		}
+
+		/// <summary>
+		/// Reads the whole content of a key file
+		/// </summary>
+		/// <param name="publicKeyFile">The path to the key file</param>
+		/// <returns>the bytes of the file</returns>
+		private static byte[] ReadKeyFile(string publicKeyFile)
+		{
 		
 			FileStream file = null;
 			using (MemoryStream contentsStream = new MemoryStream())
@@ -80,7 +104,7 @@
 					// Closing the memory stream here is allowed because ToArray still works on a
 					// closed MemoryStream.
 					contentsStream.Close();
-					return GeneratePublicKey(contentsStream.ToArray());
+					return contentsStream.ToArray();
 				}
 				finally
 				{
@@ -196,8 +220,9 @@
 			String input = Encoding.ASCII.GetString(buffer).Trim();
 			ArrayList keys = new ArrayList();
 
-			// After the MULTI line, every later line must hold one key. A blank line inside the
-			// list is passed to the line parser like any other.
+			// After the MULTI line, every later line must hold one key, be blank, or be a remark
+			// starting with #. Blank lines and remarks are skipped, so a list can be laid out
+			// and annotated by hand. The MULTI line itself must come first.
 			if (input.StartsWith("MULTI"))
 			{
 				
@@ -208,6 +233,13 @@
 				String origLine = null;
 				while ((origLine = reader.ReadLine()) != null)
 				{
+					// Trimmed only for this check. The line parser gets the line as it was read.
+					String content = origLine.Trim();
+					if (content.Length == 0 || content[0] == '#')
+					{
+						continue;
+					}
+
 					byte[] line = format.ParsePublicKeyLine(origLine);
 					keys.Add(ParsePublicKey(line, null));
 				}
